The machine screen can only spin once per press: while a spin's follow-up is running, further requests are dropped, so a player who wants twenty spins must press twenty times at the right moments. Let the screen's other scripts ask for a run of a given number of spins, with a short pause between results, and follow how many remain. A press of the spin button during a run should break it off without spinning. The run should also end when the bet can't be paid or the screen is disabled. Single spins must work as they do now.

Today a spin is strictly a one-shot affair. Spin returns at once when Machine is null or m_spinning is true, returns after a log line when the user can't pay the bet, and otherwise sets m_spinning, makes the spin, shows the credits and starts RunSpinOperations. That coroutine runs the post-spin operations, saves, and clears m_spinning. Nothing afterwards asks whether another spin is wanted, so each spin needs a fresh call that lands after the flag is cleared.

A script outside the view could try to build a run by calling Spin repeatedly, but it would work half blind. Spin returns nothing, so a call that was ignored looks just like one that spun, and m_spinning is private. The view is the one place that knows when the operations are over and whether the spin was accepted, so the run belongs here.

The state I need is small: a count of spins the run still has to start. I expose it as AutoSpinsLeft, readable by anyone and writable only here, and raise AutoSpinsChanged whenever the value really changes, so that a counter label can follow it without polling. Zero means there is nothing more to start; the last spin of a run may still be going through its operations at that moment, and the comment says so.

The run has to learn whether a spin was accepted. I keep Spin public, void and without parameters, because the button handler and any existing callers rely on that shape, and move its body into a private TrySpin that returns false on the two existing refusals and true once the coroutine is started. The conditions, their order and the log text stay as they are. Making Spin itself return a bool would be shorter, but it would change its signature for everyone who treats it as an Action.

The countdown sits in TrySpin, just before the coroutine starts, and not in the code that drives the run. That way any spin accepted while a run is on is part of the run, including one made by a direct Spin call during the pause. It also means that the coroutine, which reads the count once the operations are done, always sees the value with the current spin already taken off, even if the operations finish very quickly.

Continuing the run fits at the end of RunSpinOperations, after the save and after m_spinning is cleared. Each spin of a run therefore goes through the same operations and the same save as a single spin. The alternative is a separate coroutine that watches m_spinning from outside, but then two coroutines must agree on one flag, and I see no gain in that.

Without a pause a run could race past results when the operations have little to show. I let it rest for 30 frames between spins. A single timed wait would be more even across frame rates, but it can't be cut short by a simple condition; counting frames lets the loop check AutoSpinsLeft every time and leave as soon as the run is stopped. With no run on, the loop body is never entered and the coroutine ends in the same step as it does now.

I clear m_spinning before the pause on purpose. Holding it through the pause would make a player who has just broken off a run wait before a single spin is accepted, and would leave the flag set if the coroutine were killed while resting. The price is that another spin can begin during the pause, so the step that continues the run checks m_spinning first: if a spin is already under way, this coroutine does nothing more and that spin's own coroutine carries the run on.

The button needs its own handler now. At present OnClick is wired directly to Spin, and during a run most presses would arrive with m_spinning true and be thrown away, which leaves the player no way out. The new handler stops the run when AutoSpinsLeft is above zero and calls Spin otherwise. A press during the last spin finds the count at zero, goes to Spin, and is ignored because m_spinning is true, just as it is for a single spin today.

Take a user with 25 credits at a bet of 10, with no wins and assuming the bet is simply taken from the credits. Two well-timed calls of the present Spin bring the balance to 15 and then 5, and a third logs that there are not enough credits. Asking for a run of 5 gives the same two spins from one request: the count goes to 5, drops to 4 with the first spin and to 3 with the second, and after the next pause the third attempt is refused with the same log line and the count falls to 0.

Take a run of 3 that can be paid throughout. The first spin starts immediately and leaves 2, the second leaves 1, the third leaves 0, and the coroutine of the third finds nothing to continue. If the button is pressed while the first spin's operations run, the count goes from 2 to 0, that spin finishes and is saved normally, and no second one follows. Under the present lines the same press does nothing at all.

Some requests need a defined answer. One made before the machine is built is ignored, as Spin ignores it, and so is a count below one. A request made while a single spin is in progress is kept and begins after that spin and the pause. A request during a run replaces the number left instead of adding to it, which is easier to predict when a player picks a new number. Each spin takes the user's bet at the moment it starts, so a bet changed halfway applies from the next spin.

The run also has to end when the view is disabled, since credits should not go on being spent behind a closed screen. OnDisable sets the count to zero, and listeners hear of it through the same event. I leave m_spinning alone there, because disabling only the component does not stop a Unity coroutine, and clearing the flag could let a second spin overlap operations that are still running.

The tests should pin down that a run of 3 makes exactly three spins, that the count goes 3, 2, 1, 0 with one notification per change, and that a press stops the run without spinning. They should also cover running out of credits, a request made during a single spin, disabling mid-run, and a Spin call during the pause counting towards the run. The existing tests already hold a spin and compare it with LastSpin through Assert.Same; those checks should hold unchanged, because with no run on, Spin accepts and refuses exactly what it does now.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The machine screen's view of its machine: builds the machine from its workbook when it starts,
 /// then runs what waited for that and the machine-load ad, and runs the post-spin operations in
-/// turn.
+/// turn. Spins once at a time, or in a run of spins that the player can break off.
 /// </summary>
 public class SimpleMachineView : MonoBehaviour
 {
@@ -17,6 +17,10 @@
 
 	private readonly List<Action> m_initSubscribers = new List<Action>();
 	private bool m_spinning;
+	private int m_autoSpinsLeft;
+
+	// How long a run rests between two spins, so that the player sees each result.
+	private const int AutoSpinPauseFrames = 30;
 
 	/// <summary>
 	/// The machine; null until the view has started.
@@ -30,6 +34,28 @@
 	public List<FlushSpawnDatum> FlushSpawnData { get; private set; }
 
 	/// <summary>
+	/// How many spins the run still has to start: 0 without a run, and from its last spin on.
+	/// </summary>
+	public int AutoSpinsLeft
+	{
+		get { return m_autoSpinsLeft; }
+		private set
+		{
+			bool changed = m_autoSpinsLeft != value;
+			m_autoSpinsLeft = value;
+			if (changed && AutoSpinsChanged != null)
+			{
+				AutoSpinsChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised each time AutoSpinsLeft changes.
+	/// </summary>
+	public event Action AutoSpinsChanged;
+
+	/// <summary>
 	/// Where a machine's workbook is: Data/Machines/name.xls beside the game config.
 	/// </summary>
 	public static string GetWorkbookPath(string machineName)
@@ -47,7 +73,7 @@
 		FlushSpawnData = new List<FlushSpawnDatum>();
 		if (SpinButton != null)
 		{
-			SpinButton.OnClick += Spin;
+			SpinButton.OnClick += OnSpinButtonClicked;
 		}
 		ShowMachineUI();
 		foreach (Action subscriber in m_initSubscribers)
@@ -56,6 +82,23 @@
 		}
 		m_initSubscribers.Clear();
 		AdManager.Instance.TriggerAdHook("slot_machine_load");
+	}
+
+	// A run must not go on spending credits once the screen is off.
+	void OnDisable()
+	{
+		StopAutoSpins();
+	}
+
+	// While a run has spins left the button breaks it off; otherwise it spins.
+	private void OnSpinButtonClicked()
+	{
+		if (AutoSpinsLeft > 0)
+		{
+			StopAutoSpins();
+			return;
+		}
+		Spin();
 	}
 
 	// Opens at the default bet with the balance shown, offering the jackpot-qualifying bet when
@@ -86,18 +129,25 @@
 	/// <summary>
 	/// Spins at the user's bet, shows the new balance, then runs the post-spin operations. Ignored
 	/// until the last spin's operations are over, and when the user can't pay the bet.
+	/// A spin made during a run counts in it.
 	/// </summary>
 	public void Spin()
+	{
+		TrySpin();
+	}
+
+	// Does what Spin does, and tells whether it spun.
+	private bool TrySpin()
 	{
 		User user = UserManager.Instance.User;
 		if (Machine == null || m_spinning)
 		{
-			return;
+			return false;
 		}
 		if (!Machine.CanSpin(user.BetAmount, user))
 		{
 			Debug.Log("Not enough " + Machine.GetBetResourceName() + " to spin at " + user.BetAmount + ".");
-			return;
+			return false;
 		}
 		m_spinning = true;
 		LastSpin = Machine.Spin(user.BetAmount, user, new SpinOptions());
@@ -106,7 +156,12 @@
 		{
 			ui.UpdateCredits(user.Credits, false, false);
 		}
+		if (AutoSpinsLeft > 0)
+		{
+			AutoSpinsLeft--;
+		}
 		StartCoroutine(RunSpinOperations(user));
+		return true;
 	}
 
 	private IEnumerator RunSpinOperations(User user)
@@ -118,6 +173,44 @@
 		});
 		UserManager.Instance.Save(true);
 		m_spinning = false;
+		// Stopping the run cuts the pause short.
+		for (int frame = 0; frame < AutoSpinPauseFrames && AutoSpinsLeft > 0; frame++)
+		{
+			yield return null;
+		}
+		ContinueAutoSpins();
+	}
+
+	/// <summary>
+	/// Makes a run of count spins, each at the user's bet of the moment: at once, or after the spin
+	/// under way. Replaces what is left of a run already on. Ignored before the view has started,
+	/// and for a count below 1. The run ends early when the user can't pay the bet.
+	/// </summary>
+	public void StartAutoSpins(int count)
+	{
+		if (Machine == null || count < 1)
+		{
+			return;
+		}
+		AutoSpinsLeft = count;
+		ContinueAutoSpins();
+	}
+
+	/// <summary>
+	/// Breaks off the run; the spin under way still finishes.
+	/// </summary>
+	public void StopAutoSpins()
+	{
+		AutoSpinsLeft = 0;
+	}
+
+	// A spin under way continues the run itself when it is over.
+	private void ContinueAutoSpins()
+	{
+		if (AutoSpinsLeft > 0 && !m_spinning && !TrySpin())
+		{
+			StopAutoSpins();
+		}
 	}
 
 	/// <summary>
